On a Y axis grid the white zero line is always drawn when the value range spans zero, and the tick at 0 then loses its normal grid line. Some charts should look uniform, so there should be a way to turn the zero line off.

Today the Y branch of update() treats a tick whose value is exactly 0 as special. Its grid line is hidden and its position becomes zeroPoint. The separate zeroLine is then drawn in white whenever valueMin < 0 and valueMax > 0. Nothing can switch this off, so every Y grid with a range that spans zero gets the bright line. The callers build ViewGrid from their axis and brush and call update(rect), so the behaviour is fixed for them.

I want a public boolean ShowZeroLine on the control, defaulting to true so existing charts render exactly as now. The setter stores the value and calls update(), so a change shows at once, the same way the Ticks callback triggers a redraw. One other approach would be to let the caller pass a transparent zero-line brush. That would still hide the grid line of the zero tick and leave a gap. The flag has to act in two places. The zero-tick test becomes showZeroLine && value == 0, so with the flag off the zero tick falls through to the ordinary grid-line branch. The zeroLine visibility test also requires showZeroLine, so the line is hidden instead. The comments beside both tests describe the old unconditional behaviour and need updating.

Take valueMin -5, valueMax 5 and a tick at 0 with pixPosition 100. Today, and with the default true, gridLines[i] for that tick is hidden and zeroLine runs from x 0 to gridLength at y 100.5. With ShowZeroLine false, gridLines[i] spans gridLength to 0 at y 100.5 in the grid brush, and zeroLine is hidden. With valueMin 0 and the flag on, nothing changes: the zero tick still has no line. Turning the flag off gives that tick an ordinary grid line.

The X branch never touches the zero line, so the flag has no effect there. A test should check that the default output matches current output. It should also check that, with the flag off, the zero tick's line is visible at its position and zeroLine is hidden.

@@ -51,6 +51,22 @@
         Line[] gridLines;
         Line zeroLine;
 
+        bool showZeroLine = true;
+
+        /// <summary>
+        /// Whether a Y axis grid draws its separate zero line. When false, a tick at value 0 gets
+        /// an ordinary grid line instead. Setting it redraws the grid.
+        /// </summary>
+        public bool ShowZeroLine
+        {
+            get { return showZeroLine; }
+            set
+            {
+                showZeroLine = value;
+                update();
+            }
+        }
+
         Axis axis;
         /// <summary>
         /// Span of each grid line, set by update(Rect); it stays 0 until that overload has run
@@ -137,11 +153,11 @@
                 for (int i = 0; i < axis.ticks.Count; i++)
                 {
                     double ypos = axis.ticks[i].pixPosition + 0.5;
-                    if (axis.ticks[i].value == 0)
+                    if (showZeroLine && axis.ticks[i].value == 0)
                     {
                         zeroPoint = ypos;
-                        // A tick at value 0 gets no grid line, because the zero line is drawn at
-                        // that position instead.
+                        // While the zero line is enabled, a tick at value 0 gets no grid line,
+                        // because the zero line is drawn at that position instead.
                         gridLines[i].Visibility = System.Windows.Visibility.Hidden;
                         
                     }
@@ -155,10 +171,11 @@
                         
                     }
                 }
-                // The zero line shows only when the range strictly spans zero. With valueMin -5
-                // and valueMax 5 it is drawn. With valueMin 0 it is hidden, and a tick at 0 then
-                // has no line at all.
-                if (axis.scale.valueMin < 0 && axis.scale.valueMax > 0)
+                // The zero line shows only when enabled and the range strictly spans zero. With
+                // valueMin -5 and valueMax 5 it is drawn. With valueMin 0 it is hidden, and a tick
+                // at 0 then has no line at all unless the zero line is turned off, in which case
+                // that tick gets an ordinary grid line.
+                if (showZeroLine && axis.scale.valueMin < 0 && axis.scale.valueMax > 0)
                 {
                     zeroLine.X1 = 0;
                     zeroLine.X2 = gridLength;
